Loading the map pins gives the caller one signal only: the callback at the very end. Every site type loads three images one after another, so a loading screen can show nothing truthful while it waits. Let a caller optionally follow the loading as finished images out of the total, starting from zero, with one update per image. With no types registered there should be no updates. An error in the caller's progress code should be logged and must not stop the pins from loading. Callers that pass only a callback must keep working as they do today.

The pin loader works through the site types strictly in sequence. For the type at index i it asks for the normal image, then the favourite image from inside the first callback, then the dislike image from inside the second. Only when the third arrives are PinImage, PinFavImage and PinDislikeImage set and the next index started. The caller hands in an Action, and that Action is all it ever hears from: it runs once the last type is done. Between the start and that moment there is silence.

That silence grows with the list, because nothing here runs in parallel: each registered type adds three more loads to the wait. The loader popup calls LoadPinImages with a lambda, so a screen made for waiting is exactly the one that cannot say how far things are. The information exists, since i and the nesting depth together give the position, but it never leaves the private method.

I want the count to be in images and not in types. Reporting once per type would need a single call next to the recursion, which is tempting, but it hides two thirds of the steps and makes a short list jump in large strides. The nested callbacks already mark each finished image, so a report at each level costs one line and gives an even movement. The position is i times three plus one, two or three, and the total is List.Count times three. The three gets a named constant because it appears in both halves of that sum.

Take two registered types. Under the present lines the caller gets nothing, then its callback. Under the new lines a caller that asks for progress gets 0 of 6 before any image is requested, then 1, 2 and 3 of 6 during the first type, 4, 5 and 6 of 6 during the second, and then its callback. The opening zero is deliberate: it lets a bar learn its total and draw itself empty before the first image comes back, which may be the slowest moment for the person watching.

The order around the third image needs care. The recursion line uses ++i inside its condition, and i is captured by the lambdas, so a report placed after it would be counted against the wrong type. The report therefore goes before that line. It also goes after the three assignments, so when a caller hears 3 of 6, the first type's images are already on the object and can be used. The final report likewise comes before the callback, so a caller sees the full count first and the end signal second.

An empty list is the other arithmetic corner. Total would be zero, and a caller that divides to get a fraction would end up with a meaningless value or an exception. I prefer to report nothing at all in that case, so that whenever a report arrives its total is at least three. What LoadPinImage does with index 0 and an empty list is left alone; this is only about not sending a 0 of 0.

A caller's progress code can also throw, and where that exception lands matters. If image callbacks arrive synchronously, it would surface inside the try in LoadPinImage and end the loading early, leaving later types without pins because a label failed to update. If they arrive later, it would probably escape into the map code. Neither is acceptable for something purely informative, so the reporting helper catches and logs the exception itself, through WikiAppCenter.LogError with the class name in the data dictionary, and loading carries on to the next image.

For the public surface I add an optional second parameter to LoadPinImages, not a static event or a settable property. An event on a static class would have to be unsubscribed by whoever listens, and a forgotten handler would keep a closed popup alive. A parameter lives exactly as long as the load it belongs to. The existing call with a single lambda still compiles, passes null for progress, and the helper returns at once, so its sequence of loads and its one callback are what they are now.

If a load fails part way, the reports simply stop. With two types and an exception when the second type starts its first image, the last report is 3 of 6 and then the callback runs through the existing failure path. I do not send a false 6 of 6 to make the bar look complete. The callback stays the only signal for the end, and the doc comment on LoadPinImages says so. Which thread the reports come on depends on how MapController delivers its images, which still has to be checked before a caller touches the UI directly from its handler.

A test should pin the sequence for two types as 0 to 6 with a total of 6 throughout, followed by one callback. It should also check that an empty list yields no reports, that a handler which always throws still leaves all three images set on every type, and that calling with only a callback behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Static registry of site types ordered by Id. Each type carries display text, a colour and three
  * map pin images (normal, favourite, dislike). Pin images load one type at a time through nested
- * callbacks before the caller's callback runs.
+ * callbacks before the caller's callback runs. A caller can also follow the loading image by image,
+ * as the number of finished images out of three per type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,48 @@
 			List.Add(type);
 		}
 
-		private static void LoadPinImage(int i, Action callback)
+		/// <summary>
+		/// Pin images loaded for each type: normal, favourite and dislike.
+		/// </summary>
+		private const int PinImagesPerType = 3;
+
+		/// <summary>
+		/// Tells the caller how many pin images are finished, out of all types. Nothing is reported
+		/// for an empty list, so the total is never 0. An exception in the caller's handler is logged
+		/// here and does not stop the loading.
+		/// </summary>
+		private static void ReportPinProgress(int typeIndex, int finishedOfType, Action<int, int> progress)
+		{
+			if (progress == null || List.Count == 0) return;
+			try
+			{
+				progress(typeIndex * PinImagesPerType + finishedOfType, List.Count * PinImagesPerType);
+			}
+			catch (Exception e)
+			{
+				var data = new Dictionary<string, string>(); data.Add("Class", nameof(SiteType)); WikiAppCenter.LogError(e, data);
+			}
+		}
+
+		private static void LoadPinImage(int i, Action callback, Action<int, int> progress)
 		{
 			try
 			{
 				var type = List[i];
 				MapController.LoadPinImage("map/pin_" + type.Id.ToString() + ".png", (bmp1) =>
 				{
+					ReportPinProgress(i, 1, progress);
 					MapController.LoadPinImage("map/pinf_" + type.Id.ToString() + ".png", (bmp2) =>
 					{
+						ReportPinProgress(i, 2, progress);
 						MapController.LoadPinImage("map/pind_" + type.Id.ToString() + ".png", (bmp3) =>
 						{
 							type.PinImage = bmp1;
 							type.PinFavImage = bmp2;
 							type.PinDislikeImage = bmp3;
-							if (++i < List.Count) LoadPinImage(i, callback); else { callback?.Invoke(); }
+							// Report before i moves on to the next type
+							ReportPinProgress(i, PinImagesPerType, progress);
+							if (++i < List.Count) LoadPinImage(i, callback, progress); else { callback?.Invoke(); }
 						});
 					});
 				});
@@ -49,9 +77,20 @@
 				callback.Invoke();
 			}
 		}
-		public static void LoadPinImages(Action callback)
+
+		/// <summary>
+		/// Loads the pin images of every type, then runs the callback.
+		/// </summary>
+		/// <param name="callback">Runs once loading has ended, also when it ended early on an error.</param>
+		/// <param name="progress">
+		/// Optional. Gets the number of finished images and the total, first with 0 and then after each
+		/// image. If loading ends early the remaining reports are not sent, so use the callback, not a
+		/// full count, as the sign that loading is over.
+		/// </param>
+		public static void LoadPinImages(Action callback, Action<int, int> progress = null)
 		{
-			LoadPinImage(0, callback);
+			ReportPinProgress(0, 0, progress);
+			LoadPinImage(0, callback, progress);
 		}
 
 		private static int all = 0;
